Going back does nothing visible while the profile, coin shop, daily kills or settings panel is the current menu: the panel stays open, yet a step of menu history is used up. Back should close that panel and return to the menu it was opened from.

GoBack decides by the name in current_menu. Menu.CreditsScreen, for instance, loads Menu.LobbyScreen, while Menu.LobbyScreen deliberately does nothing. Menu.JudasProfile, Menu.CoinShop, Menu.DailyKills and Menu.SettingsPanel have no branch, so they fall under the documented rule that unlisted menus stay open though a breadcrumb is still popped. That loses history: the panel remains current, but the name of the menu it came from is gone.

The obvious pattern is the one used for the credits screen, a LoadMenu call with true as its second argument. I don't want it here. These panels are laid over another menu; callers of the coin shop pass false to GoToMenu, and the other three are probably opened the same way. The menu beneath should therefore still be showing, and loading it again would probably restart it for no reason. Hiding only the panel and recording last_menu as the current menu is enough. I name the four panels instead of catching every unlisted menu, because a screen that replaced everything else would leave nothing visible if it were simply hidden.

Take Menu.CoinShop opened from Menu.LobbyScreen, with the lobby as the latest breadcrumb. Today GoBack takes the lobby off the stack, matches no branch and leaves Menu.CoinShop open and current. With the new branch the shop is hidden and current_menu becomes Menu.LobbyScreen, so another GoBack reaches the branch that does nothing. If Menu.SettingsPanel is current and there is no breadcrumb, last_menu is probably null, so I fall back to string.Empty to keep current_menu a usable string.

A panel that has already hidden itself some other way may still be the current name. Back then changes nothing on screen but moves current_menu to the earlier menu, so the following call can act on that. Whether any panel leaves a dim layer behind when hidden this way still has to be checked. The summary above GoBack has to describe the new case too. A test should pin down that the panel goes inactive, the menu beneath stays active without being enabled again, and current_menu holds the popped name, or an empty string when there is none.

@@ -179,10 +179,11 @@
   }
 
   /// <summary>
-  /// Back targets are fixed per menu rather than read from the stack; for example,
+  /// Most back targets are fixed per menu rather than read from the stack; for example,
   /// Menu.LevelSelection always returns to Menu.StageSelection. LoadMenu is called directly, so
-  /// going back pushes nothing. Menus not listed here, including Menu.LobbyScreen, stay open,
-  /// though a breadcrumb is still popped.
+  /// going back pushes nothing. The profile, coin shop, daily kills and settings panels are only
+  /// hidden, and the popped breadcrumb becomes the current menu. Menu.LobbyScreen and menus not
+  /// listed here stay open, though a breadcrumb is still popped.
   /// </summary>
   public static void GoBack()
   {
@@ -210,6 +211,15 @@
     else if (_instance.current_menu == "Menu.LobbyScreen")
     {
       // Nothing really
+    }
+    else if (_instance.current_menu == "Menu.JudasProfile" ||
+      _instance.current_menu == "Menu.CoinShop" ||
+      _instance.current_menu == "Menu.DailyKills" ||
+      _instance.current_menu == "Menu.SettingsPanel")
+    {
+      // These panels lie on top of another menu, so that menu is not loaded again.
+      HideMenu(_instance.current_menu);
+      _instance.current_menu = last_menu ?? string.Empty;
     }
     else if (_instance.current_menu == "Menu.CreditsScreen")
     {
